A mystery code stores an expiry date, but nothing on the entity says whether a code has expired. Each caller has to compare dates itself and remember that DateTime.MaxValue means "never expires". The entity should answer that question itself, using a time the caller supplies, so every caller applies one consistent rule.

Today `MysteryCodes` keeps `ExpirationDate`, defaulting to `DateTime.MaxValue`, and `SetExpirationDate` stores any value as given, including one already in the past. The entity never interprets that value. Any code that consumes a shared code has to repeat the comparison and decide on its own whether the boundary instant counts as expired. It also has to know that the default is a sentinel meaning "no expiry". Those decisions belong with the data, next to the property that defines them.

I want a query method on the entity that takes the current time as a parameter rather than reading `DateTime.Now`. The rest of the domain probably gets time through ABP's clock abstraction, and an entity should not reach for the system clock. Passing the time in also keeps the check deterministic for tests. I am not adding a computed property. A read-only property on an EF-mapped entity invites confusion about mapping, and it would still need a clock. I am also not changing `SetExpirationDate` to reject past dates. Storing a past date is allowed now and stays allowed, and an already-expired code is exactly what the new check should report.

On the rule itself, the code counts as expired once `now` is at or after `ExpirationDate`, so the stored date is the first instant at which the code is no longer valid. `DateTime.MaxValue` is short-circuited to "not expired". Otherwise `now >= ExpirationDate` would be true for a `now` equal to `MaxValue`, and the explicit branch also documents the sentinel. The comparison ignores `DateTimeKind`, so the doc comment tells callers to pass a time in the same kind as the stored value. I also add remarks on `ExpirationDate` so the sentinel meaning is written where the property is declared. Construction, the setters and the manager's creation path stay untouched.

A test should pin three cases. First, with ExpirationDate 2024-06-01 00:00 and now 2024-05-31 23:59, the method returns false. Second, with the same date and now 2024-06-01 00:00, it returns true, the boundary case. Third, with the default `DateTime.MaxValue`, it returns false for any `now`, including `DateTime.MaxValue` itself. Today none of these questions has an answer on the entity at all.

@@ -49,6 +49,9 @@
     /// <summary>
     /// 过期日期
     /// </summary>
+    /// <remarks>
+    /// DateTime.MaxValue (the default) means the code never expires; see IsExpired.
+    /// </remarks>
     public DateTime ExpirationDate { get; private set; } = DateTime.MaxValue;
 
     /// <summary>
@@ -131,4 +134,19 @@
         ExpirationDate = expirationDate;
         return this;
     }
+
+    /// <summary>
+    /// 是否已过期
+    /// </summary>
+    /// <param name="now">当前时间，应与 ExpirationDate 使用相同的 DateTimeKind</param>
+    /// <returns></returns>
+    public bool IsExpired(DateTime now)
+    {
+        // DateTime.MaxValue is the "never expires" default, so it is never treated as expired.
+        if (ExpirationDate == DateTime.MaxValue)
+        {
+            return false;
+        }
+        return now >= ExpirationDate;
+    }
 }
